The knockout trade ticket may have no paired market and no bet types, but its contract only says so through empty values explained in comments. Anything holding a ticket has to combine the paired id, the loading flag and the paired market by hand, and has to look up the traded bet type's prices with a key that may itself be missing. Let holders ask a ticket directly whether it has a paired market, whether that market is ready to use, whether it has bet types, and what prices the traded bet type has. Existing implementers and callers must keep working untouched.

The ticket contract describes two optional parts. One is the paired market, spread over PairedMarketId, PairedMarket and IsLoading. The other is the bet types, spread over BetTypesPricesPO and BetType. In both cases absence is a convention written in a comment: the id is "none when it has none", and the bet type is "none for a market without bet types". The contract has no direct question for either, so each holder has to turn those comments into conditions of its own.

The paired market is the easier one to get wrong. PairedMarketId says whether a pair exists, IsLoading is set while that pair loads, and PairedMarket holds the object and carries no comment at all today. A holder that only tests PairedMarket for null can accept an object left from before while a new one is still loading. A holder that only tests the id can reach for an object that has not arrived. The sensible answer needs all three values together.

Take a ticket with PairedMarketId 42, IsLoading true and PairedMarket still null. Today the holder reads three values and decides for itself. With the new questions, HasPairedMarket gives true and IsPairedMarketReady gives false. If IsLoading then drops to false and PairedMarket is set, IsPairedMarketReady gives true. With PairedMarketId null, both give false whatever the other two values hold.

The bet types have a sharper edge. BetTypesPricesPO is a dictionary keyed by string, and BetType is the natural key into it, yet BetType is documented as none for a market without bet types. Passing a null key to an ordinary Dictionary raises ArgumentNullException, even through TryGetValue. So the obvious lookup fails on exactly the market that the comment describes as normal. The comment on BetTypesPricesPO also leaves open whether "none" means an empty dictionary or no dictionary, so both have to be handled.

For a second example, take BetType null with an empty BetTypesPricesPO. Looking up BetTypesPricesPO[BetType] directly throws on a standard dictionary. TryGetTradedBetTypePrices returns false with a default out value, and HasBetTypes also returns false. With a BetType of "A" and an entry under "A", the lookup returns true and hands back that same entry. With "A" and no such entry, it returns false and does not throw.

The first choice is where these questions live. Adding them as ordinary interface members would force every implementer to supply them, and KnockoutTradeTicketViewModel implements this interface, so it would stop compiling until it followed. Default bodies inside the interface would avoid that, but they depend on the language version and on runtime support in every mobile target, which I would have to check. They also tend to behave oddly under mocks, which often answer false in place of the default body.

Extension methods avoid both problems. They only read members the contract already has, need nothing from an implementer, and sit in the same namespace as the interface, so code that imports the interface can use them at once. If an implementer already has an instance method with the same signature, that method wins on the concrete type and nothing breaks. The cost is that they are methods and not properties, so a view cannot bind to them. I accept that, because these are questions for code that holds a ticket, and a bindable version would need change notifications from the implementer.

I use a bool with an out value for the prices instead of returning null. It forces the caller to face the missing case, and it does not depend on KnockoutBetTypesPricePO being a reference type. BetType and BetTypesPricesPO are each read once into a local, so the value tested is the value used even if the ticket moves to another market between two reads.

IsPairedMarketReady deliberately says nothing about ChangeKnockoutMarketCommand being executable. The command has its own rules, and it may well load the paired market itself, so making readiness a condition of running it would be a behaviour change I have no grounds for. The comment on the command only points to HasPairedMarket as the way to know whether there is a market to move to. ChangeKnockoutMarketCommandBuilder awaits IsDirectionValidForLevelsAsync and LoadLevelsAsync on the ticket, and both keep their signatures.

There is one limit to state honestly. Readiness does not compare the PairedMarket object with PairedMarketId. If an implementer changes the id before it raises IsLoading, there could be a short moment when the old object counts as ready. Closing that gap would mean reading an id from IMarketPO, whose shape I would have to confirm, so I leave it out. The order in which the implementer sets these values is still worth checking before anyone relies on readiness at the instant of a switch.

The comments on the existing members need to lead people to the new questions, otherwise holders will go on reading raw values. The interface summary names the class, and IsLoading, PairedMarketId, the command, BetTypesPricesPO and BetType each point to the question that concerns them. PairedMarket gets a summary of its own, since it currently gives no hint that its value needs reading alongside the loading flag. None of the existing member declarations changes.

Tests should pin the combinations with a simple stub ticket. For the pair, that means no id, an id while loading, an id while loading with an older object still present, an id with no object, and an id with an object and no loading. For the bet types, it means a null dictionary, an empty one, a null BetType with a filled dictionary, a BetType with no entry, and a matching entry that comes back as the same object. The null BetType case matters most, because it is where the plain lookup throws.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// The knockout part of a trade ticket (KnockoutTradeTicketViewModel), held by ITradeTicketViewModel.
+    /// A ticket may lack a paired market or bet types: <see cref="KnockoutTradeTicketViewModelExtensions"/> asks it.
     /// </summary>
     public interface IKnockoutTradeTicketViewModel : IKnockoutLevelsListHolder
     {
         /// <summary>
-        /// Set while the paired market loads.
+        /// Set while the paired market loads; until then
+        /// <see cref="KnockoutTradeTicketViewModelExtensions.IsPairedMarketReady"/> is false.
         /// </summary>
         bool IsLoading { get; set; }
 
@@ -28,10 +30,15 @@
         int MarketId { get; }
 
         /// <summary>
-        /// The id of the market paired with the ticket's; none when it has none.
+        /// The id of the market paired with the ticket's; none when it has none
+        /// (<see cref="KnockoutTradeTicketViewModelExtensions.HasPairedMarket"/>).
         /// </summary>
         int? PairedMarketId { get; }
 
+        /// <summary>
+        /// The market paired with the ticket's; ask
+        /// <see cref="KnockoutTradeTicketViewModelExtensions.IsPairedMarketReady"/> before using it.
+        /// </summary>
         IMarketPO PairedMarket { get; set; }
 
         /// <summary>
@@ -58,7 +65,8 @@
         Action OnSelectedKnockoutLevelChanged { set; }
 
         /// <summary>
-        /// Moves the ticket to its paired market (the up/down selection runs it).
+        /// Moves the ticket to its paired market (the up/down selection runs it);
+        /// <see cref="KnockoutTradeTicketViewModelExtensions.HasPairedMarket"/> tells whether there is one.
         /// </summary>
         IMvxAsyncCommand ChangeKnockoutMarketCommand { get; }
 
@@ -78,12 +86,14 @@
         ObservableValue<TicketMessagePO> LevelsMessageObject { get; }
 
         /// <summary>
-        /// The knockout prices of each bet type the market has; a market without bet types has none.
+        /// The knockout prices of each bet type the market has; a market without bet types has none
+        /// (<see cref="KnockoutTradeTicketViewModelExtensions.HasBetTypes"/>).
         /// </summary>
         IReadOnlyDictionary<string, KnockoutBetTypesPricePO> BetTypesPricesPO { get; }
 
         /// <summary>
-        /// The bet type traded; none for a market without bet types.
+        /// The bet type traded; none for a market without bet types. Its prices come from
+        /// <see cref="KnockoutTradeTicketViewModelExtensions.TryGetTradedBetTypePrices"/>.
         /// </summary>
         string BetType { get; }
 
@@ -102,4 +112,51 @@
         /// </summary>
         Task LoadLevelsAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Asks a knockout ticket about the parts it may lack: its paired market and its bet types.
+    /// </summary>
+    public static class KnockoutTradeTicketViewModelExtensions
+    {
+        /// <summary>
+        /// Whether the ticket's market is paired with another.
+        /// </summary>
+        public static bool HasPairedMarket(this IKnockoutTradeTicketViewModel ticket)
+        {
+            return ticket.PairedMarketId.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the ticket has a paired market that is there and not loading.
+        /// </summary>
+        public static bool IsPairedMarketReady(this IKnockoutTradeTicketViewModel ticket)
+        {
+            return ticket.HasPairedMarket() && !ticket.IsLoading && ticket.PairedMarket != null;
+        }
+
+        /// <summary>
+        /// Whether the ticket's market has bet types.
+        /// </summary>
+        public static bool HasBetTypes(this IKnockoutTradeTicketViewModel ticket)
+        {
+            return ticket.BetTypesPricesPO?.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the knockout prices of the bet type traded; false when there is no such bet type or it has no prices.
+        /// </summary>
+        public static bool TryGetTradedBetTypePrices(this IKnockoutTradeTicketViewModel ticket, out KnockoutBetTypesPricePO prices)
+        {
+            var betType = ticket.BetType;
+            var betTypesPrices = ticket.BetTypesPricesPO;
+
+            if (betType == null || betTypesPrices == null)
+            {
+                prices = default;
+                return false;
+            }
+
+            return betTypesPrices.TryGetValue(betType, out prices);
+        }
+    }
 }
